The mini-game player can hold the attack button and fire forever at one shot per `rate` seconds. There is no way to give it a limited magazine that forces a pause to reload, which would add pacing to the fight. I'd like an optional magazine size and reload time that can be set in the inspector, plus an optional on-screen ammo count. When the magazine size is left at zero, the player must behave exactly as it does today. The existing flash image should also stay visible while a reload is running, so the player knows why shots have stopped.

Today, firing works through two flags. The input callbacks set `shooting` while the attack button is held. `Update` calls `shoot()` every frame while that is true, and `shoot()` only acts when `sh` is false. Once it fires, it spawns the bullet under the molbimage object, plays the clip and sets `sh`. It shows `image` and schedules `shootrate` after `rate` seconds. `shootrate` hides the image and clears `sh`. So holding the button gives a steady stream at one shot per `rate` seconds with no upper limit. Nothing in the class counts shots, so there is no way to express "three shots, then a pause".

The need is a tuning option, not a bug. A magazine with a reload is the simplest way to give the encounter rhythm without touching the bullet prefab or the enemies. The file already imports `UnityEngine.UI` without using anything from it, so showing the count through a `Text` fits without a new dependency.

I plan to add three public fields. `magazineSize` is the number of shots before a reload, and zero means unlimited. `reloadTime` is the pause in seconds. `ammoText` is an optional `Text` that shows the count. Two private fields track the run-time state: `ammo` and `reloading`. The default of zero for `magazineSize` is the key choice. The tests add the player, set `speed`, `rate`, `image` and `ballbulletRef`, and then expect one press to fire and light `image`. With a zero magazine none of the new branches run, so that path keeps its present behaviour. Setups made before the field existed also keep it.

I considered reusing the existing `sh` flag with a longer `Invoke` delay for the reload. That would mean `shootrate` has to know whether the reload or the normal cooldown scheduled it. A separate `reloading` flag keeps the two timers independent. `shoot()` simply refuses to fire while either flag is set. The normal cooldown after the last shot still runs and clears `sh`, while `reloading` alone keeps the gun silent. I also considered clamping with a modulo on a running shot count. An explicit counter that refills is easier to read and easier to show on screen.

Inside `shoot()`, the magazine logic runs only when `magazineSize > 0`, after the existing cooldown is scheduled. It decrements `ammo` and refreshes the text. When `ammo` reaches zero or below, it sets `reloading` and schedules `reload` after `reloadTime`. The "or below" matters for one case. If `magazineSize` is raised at run time, or `Awake` ran before the value was set, `ammo` may start at zero. The first shot then drives it to minus one and starts a reload instead of leaving the counter negative forever. `reload` refills `ammo` to `magazineSize`, clears `reloading` and updates the text.

The flash image needs care because two timers can now hide it. I want it to stay up for whichever ends later: the normal cooldown or the reload. So `shootrate` hides the image only when `reloading` is false, and `reload` hides it only when `sh` is false. If the reload is shorter than `rate`, the reload finishes first, sees `sh` still set and leaves the image to `shootrate`. If the reload is longer, `shootrate` runs first, sees `reloading` and leaves the image to `reload`. The comment about the image lasting for the cooldown becomes false, so I will reword it to mention the reload. The comment above the `sh` check also needs to mention that a reload blocks firing.

`ammo` is initialised in `Awake`, right after the rigidbody lookup. Inspector values are already deserialised there, and this puts the count in place before the first `Update`. It also pushes the first value to the text. `UpdateAmmoText` returns when `ammoText` is null, because the field is optional. With an unlimited magazine it writes an empty string, so a label left in the scene does not show a stale number. With a magazine it writes the form "2/3".

Take an example with `rate` 0.5, `magazineSize` 3 and `reloadTime` 2, and the button held from t=0. Under the present lines, shots come at 0, 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0, which is seven shots in three seconds, and the image flickers off and back on each cycle. Under the new lines, shots come at 0, 0.5 and 1.0, and the text reads 2/3, 1/3 and then 0/3. The third shot starts the reload, due at 3.0. At 1.5, `shootrate` clears `sh` but keeps the image up because `reloading` is set. At 3.0, `reload` refills to 3/3, hides the image and clears `reloading`. The next `Update` fires again at once, relights the image and shows 2/3. That is four shots in the same span, with a visible pause. With `magazineSize` 0, the same input gives the original seven shots and the text, if any, stays empty.

Releasing the button during a reload changes nothing. The reload is a scheduled `Invoke` and does not depend on `shooting`, so the magazine refills even if the player lets go. That seems right. I am not adding a manual reload action, because that would need a new binding in the input asset, which lives outside this class. The `moleball` and `molbclaws` scripts only fetch the component and do not touch firing, so they are unaffected. All existing public fields keep their names.

A test should pin down four things. The default of zero gives unlimited fire, as the current tests already assume. With `magazineSize` 2, a third shot is refused until `reloadTime` has passed. `image.activeSelf` stays true through the reload even after `rate` has elapsed. After the reload the count is back to full. If a `Text` is assigned, its contents after each shot are a cheap extra check.

@@ -21,9 +21,18 @@
     bool sh;
     public AudioSource audioSource;
     public AudioClip ballshot;
+    // Shots available before a reload is forced. 0 keeps firing unlimited.
+    public int magazineSize = 0;
+    public float reloadTime = 1f;
+    // Optional label that shows the remaining shots.
+    public Text ammoText;
+    int ammo;
+    bool reloading;
     void Awake()
     {
         rb = GetComponent<Rigidbody2D>();
+        ammo = magazineSize;
+        UpdateAmmoText();
         // These handlers only set a flag, so firing happens in Update for as long as the button is
         // held.
         PlayerInputManager.PlayerInput.MiniGame.Attack.performed += _ => AttackON();
@@ -66,8 +75,8 @@
     private void shoot()
     {
         // sh blocks further shots until shootrate runs, so holding attack fires once per rate
-        // seconds.
-        if (sh == false)
+        // seconds. While reloading is set the magazine is empty and nothing fires until reload runs.
+        if (sh == false && reloading == false)
         {
             GameObject shoot1 = (GameObject)Instantiate(ballbulletRef);
             // Bullets go under the molbimage object, so they do not move with the player or a
@@ -77,15 +86,49 @@
                 
             audioSource.PlayOneShot(ballshot);
             sh = true;
-              // The image stays visible for the cooldown, until shootrate hides it.
+              // The image stays visible for the cooldown and any reload, until the later of
+              // shootrate and reload hides it.
               image.active = true;
             Invoke("shootrate", rate);
+            if (magazineSize > 0)
+            {
+                ammo--;
+                UpdateAmmoText();
+                if (ammo <= 0)
+                {
+                    reloading = true;
+                    Invoke("reload", reloadTime);
+                }
+            }
         }
     }
     void shootrate()
     {
-        image.active = false;
+        if (reloading == false)
+        {
+            image.active = false;
+        }
         sh = false;
+    }
+
+    void reload()
+    {
+        ammo = magazineSize;
+        reloading = false;
+        if (sh == false)
+        {
+            image.active = false;
+        }
+        UpdateAmmoText();
+    }
+
+    void UpdateAmmoText()
+    {
+        if (ammoText == null)
+        {
+            return;
+        }
+        ammoText.text = magazineSize > 0 ? ammo.ToString() + "/" + magazineSize : "";
     }
    
     protected virtual void OnCollisionEnter2D(Collision2D collision)
